The management example always works under one fixed module OID and always gives up on the PolicyChanged message after five seconds. To try it against another module, or on a slow machine where the message comes later, you have to edit and rebuild it, and any command-line arguments are silently ignored. The example should accept an optional module OID and an optional wait in seconds, and keep today's values when none are given. It should reject malformed input with a short usage line and a distinct exit code, not start a session on a bad OID.

Today `Main` takes no parameters. Everything hangs off the constant `ModuleOid`, "1.3.6.1.4.1.2213.99". The session is created for it, the configuration handler pattern is registered for it, and the scalar and table policies are written and read at `ModuleOid + ".1.10"` and `ModuleOid + ".1.20"`. At the end, `received.WaitOne(5000)` decides between exit code 0 and printing "no PolicyChanged message" with exit code 1. Because `Main()` has no `args`, anything typed after the program name is dropped. The only way to point the example at another subtree or to wait longer is to change the source.

I want `Main(string[] args)`. The first argument is the module OID and the second is the timeout in whole seconds. Both are optional, so running with no arguments behaves exactly as now. The constant becomes the default, renamed `DefaultModuleOid` so that it cannot be confused with the local `moduleOid` that replaces it everywhere below. A second constant, `DefaultTimeoutSeconds = 5`, makes the old five seconds visible as a default. The constant is private to this static class, so renaming it touches nothing outside the file.

There is an alternative: read the values from environment variables, or from a config file next to the example. But an example program is usually run by hand from a shell, and positional arguments are the most discoverable choice. A usage line on error says everything there is to know. I am also not introducing named switches. Two positional values do not need a parser.

Validation happens before any session is opened, so a typo does not reach `OID.Factory.Instance.Create` or the policy calls. Those would probably fail later with a library exception that is less helpful than a usage line. A small `IsNumericOid` helper accepts dotted decimal with at least two parts and rejects empty parts and any non-digit. That is strict enough to catch "abc" or "1.3..6" and loose enough not to second-guess the library about which arcs are legal. For the timeout I use `int.TryParse` and require it to be positive. I also require it to be at most `int.MaxValue / 1000`, so that `timeoutSeconds * 1000` cannot overflow when it goes to `WaitOne`. More than two arguments is also a usage error rather than something silently ignored. Bad input prints "usage: ManagementExample [module-oid [timeout-seconds]]" to standard error and returns 2. That keeps it apart from exit code 1, which still means the message did not arrive.

The comment above `received` says Main learns whether a message came "within five seconds". That becomes false once the wait is configurable, so it now refers to the timeout. The comment on the constant also mentions the first argument as the way to override it. The comment on the final `return 1` and the "no PolicyChanged message" text are still accurate, so they stay as they are. The PolicyChanged handler and the pump thread are not affected.

The policy paths keep their relative suffixes ".1.10" and ".1.20". Only the prefix changes. All five `ModuleOid` uses in the policy paths switch to `moduleOid`: the scalar write and read, the table write, and both table reads. The `session.WritePolicy(read)` call uses the policy's own OID, so it follows automatically. One edge case is that a caller might pass an OID that already ends in ".1.10". That would produce ".1.10.1.10", which is a well-formed OID and simply the user's choice, so I do not special-case it.

Some examples. With no arguments, `moduleOid` is "1.3.6.1.4.1.2213.99" and the scalar goes to "1.3.6.1.4.1.2213.99.1.10". The wait is 5000 ms, as before. With "1.3.6.1.4.1.2213.100 12", the table lands at "1.3.6.1.4.1.2213.100.1.20" and the program waits 12000 ms. With "1.3.6.1.4.1.2213.99 0" or "x.y", nothing is opened, the usage line is printed and the exit code is 2. Today the same arguments would be ignored and the run would use the fixed OID and five seconds.

A test of this would run the program with no arguments and with one valid OID, and check that the printed OIDs carry the expected prefix. It would also run it with a non-numeric OID, an empty arc, a zero or negative timeout, a non-integer timeout, and three arguments, and check exit code 2 for each with no session activity. A direct unit check of `IsNumericOid` on "1", "1.3", "1..3" and "1.3a" would also catch the boundary on the number of parts.

@@ -9,19 +9,35 @@
     static class Program
     {
         /// <summary>
-        /// Both policies are written under this OID, as .1.10 and .1.20.
+        /// Both policies are written under this OID, as .1.10 and .1.20, unless another
+        /// module OID is given as the first argument.
         /// </summary>
-        const string ModuleOid = "1.3.6.1.4.1.2213.99";
+        const string DefaultModuleOid = "1.3.6.1.4.1.2213.99";
 
-        static int Main()
+        /// <summary>
+        /// How long to wait for the PolicyChanged message unless a second argument says otherwise.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 5;
+
+        static int Main(string[] args)
         {
-            using (ISession session = Session.Factory.Instance.Create(OID.Factory.Instance.Create(ModuleOid)))
+            string moduleOid = args.Length > 0 ? args[0] : DefaultModuleOid;
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 2 || !IsNumericOid(moduleOid)
+                || (args.Length > 1 && (!int.TryParse(args[1], out timeoutSeconds)
+                    || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)))
+            {
+                Console.Error.WriteLine("usage: ManagementExample [module-oid [timeout-seconds]]");
+                return 2;
+            }
+
+            using (ISession session = Session.Factory.Instance.Create(OID.Factory.Instance.Create(moduleOid)))
             using (IMessagePump pump = MessagePump.Factory.Instance.Create(session))
             {
                 // Set by the handler on the pump thread and waited on at the end, so Main learns
-                // whether a PolicyChanged message came within five seconds.
+                // whether a PolicyChanged message came within the timeout.
                 ManualResetEvent received = new ManualResetEvent(false);
-                session.AddConfigurationHandlerPattern(OID.Factory.Instance.Create(ModuleOid));
+                session.AddConfigurationHandlerPattern(OID.Factory.Instance.Create(moduleOid));
                 // The pattern and the handler are in place before the pump thread starts and
                 // before any write.
                 pump.OnMessage += delegate (IMessage msg)
@@ -36,8 +52,8 @@
                 new Thread(pump.Run) { IsBackground = true }.Start();
 
                 // DateTime.Now makes the written text differ from run to run.
-                session.WritePolicy(ModuleOid + ".1.10", "scanned at " + DateTime.Now);
-                using (IPolicy scalar = session.ReadPolicy(ModuleOid + ".1.10"))
+                session.WritePolicy(moduleOid + ".1.10", "scanned at " + DateTime.Now);
+                using (IPolicy scalar = session.ReadPolicy(moduleOid + ".1.10"))
                     Console.WriteLine("{0} {1} = {2}", scalar.OID, scalar.ValueType, scalar.AsString);
 
                 using (IPolicy table = Policy.Factory.Instance.Create(IScalarVariable.Type.Table))
@@ -47,9 +63,9 @@
                     table.InsertRow();
                     table[0, 0].Value = "mailbox1";
                     table[0, 1].Value = 1;
-                    session.WritePolicy(ModuleOid + ".1.20", table);
+                    session.WritePolicy(moduleOid + ".1.20", table);
                 }
-                using (IPolicy read = session.ReadPolicy(ModuleOid + ".1.20"))
+                using (IPolicy read = session.ReadPolicy(moduleOid + ".1.20"))
                 {
                     // The table as read back gets a second row at index 1 and is written again
                     // through the overload that takes only the policy.
@@ -58,7 +74,7 @@
                     read[1, 1].Value = 0;
                     session.WritePolicy(read);
                 }
-                using (IPolicy read = session.ReadPolicy(ModuleOid + ".1.20"))
+                using (IPolicy read = session.ReadPolicy(moduleOid + ".1.20"))
                 {
                     Console.WriteLine("{0} {1} with {2} rows:", read.OID, read.ValueType, read.Dimensions.rows);
                     for (int i = 0; i < read.Dimensions.rows; i++)
@@ -67,7 +83,7 @@
 
                 // Returning 1 here still disposes the pump and then the session, because the
                 // return leaves both using blocks.
-                if (!received.WaitOne(5000))
+                if (!received.WaitOne(timeoutSeconds * 1000))
                 {
                     Console.WriteLine("no PolicyChanged message");
                     return 1;
@@ -75,5 +91,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when oid is dotted decimal such as 1.3.6.1, with no empty or non-digit part.
+        /// </summary>
+        static bool IsNumericOid(string oid)
+        {
+            string[] parts = oid.Split('.');
+            if (parts.Length < 2)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+                foreach (char c in part)
+                    if (c < '0' || c > '9')
+                        return false;
+            }
+            return true;
+        }
     }
 }
